The fielding and no-doubter cameras need ball measurements that mean the same thing: how far from home plate along the ground, and which way along the ground. Today an overthrow's direction comes out shorter the steeper the throw, the check for where the ball stops counts height as distance, and the check for how far the ball has travelled measures from the world origin, not from home plate. Height should not affect any of these results, the overthrow direction should be full length whenever the throw has horizontal movement, and both distance checks should measure from home plate.

Three members of this class answer questions about the field seen from above, and each treats height differently. OnOverthrow normalizes the velocity and only then zeroes y. DoesBallStopWithinDistance subtracts SimMathConstants.HomePlatePosition and takes the squared length of the full three-dimensional offset. BallPassedDistanceFromHomePlate does drop y, but then uses the squared length of the position itself, so it really measures from the world origin despite its name. These are one problem: there is no agreed meaning of direction and distance on the ground.

The overthrow case is an ordering mistake. With a velocity of (3, 4, 0), normalizing first gives (0.6, 0.8, 0), and clearing y leaves (0.6, 0, 0), a vector of length 0.6. If I clear y first I have (3, 0, 0), which normalizes to (1, 0, 0). The heading is the same in both cases; only the length was wrong. The fielding camera handler assigns OverthrowDirection to a setting called OrientationXZ, so a horizontal heading is clearly what it wants, and a length that depends on the steepness of the throw is of no use there. Whether the camera code downstream normalizes it again still has to be checked, but a unit vector is safe either way.

For the stopping check, take a testDistance of 30, so the limit is 900, and suppose home plate is at the origin. An end position of (28, 15, 0) gives 784 + 225 = 1009 today, so the ball is reported as outside the distance although it lies only 28 from the plate along the ground. Measured flat, it gives 784 and counts as within. The handler passes an infield threshold here, which is a question about the ground, so the flat answer is the right one. For an end position at the same height as the plate, nothing changes.

For the passed check the effect depends on where HomePlatePosition is. If it is the origin, which is probably the case, results are identical to today's. If it were (0, 0, -10), a ball at (0, 3, 36) with a testDistance of 45 would give 1296 against 2025 today and return false, though it is 46 from the plate. Measured from the plate it gives 2116 and returns true. The sibling check already refers to the constant, so relying on an unstated assumption about the origin in one place and not in the other is fragile.

I want both distance checks to share one small private helper that subtracts the plate position, clears y on the offset and returns the squared length. Clearing y after the subtraction matters: it removes the plate's own height as well, so the result stays right even if the plate is not at zero. I could patch each method separately, but that would leave the two free to drift into different measures. Staying with squared lengths keeps the existing comparison against Mathf.Pow( testDistance, 2 ) as it is.

The comparisons remain strict in both directions: a ball exactly on the limit is neither within the distance nor past it. The end position's default and the way it is obtained are not part of this, and the documented answer of true when there is no local trajectory stays.

A velocity with no horizontal part, such as (0, 5, 0), gives a zero direction today and will still do so, because Unity's normalized returns zero for a vector too small to normalize. I considered keeping the previous overthrow's heading in that case, but that would report a stale direction as if it were new. It is better to document that zero is possible, which is also the value before any overthrow has happened.

The comments need attention too, since the one on OnOverthrow describes the shortening with the very example above, and the distance comments should say that height is ignored and where the measure starts. Tests should pin (3, 4, 0) to (1, 0, 0), (0, 5, 0) to zero, the raised end point at (28, 15, 0) as within 30, and a ball whose height alone varies giving the same answer from both checks.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private Vector3 _overthrowDirection = Vector3.zero;
 
+	/// <summary>
+	/// Horizontal unit vector along the last overthrow. It is zero before the first overthrow, or
+	/// when that throw had no horizontal movement.
+	/// </summary>
 	public Vector3 OverthrowDirection { get { return _overthrowDirection; } }
 
 	/// <summary>
@@ -76,15 +80,16 @@
 	}
 
 	/// <summary>
-	/// The direction is normalized first and then flattened, but not normalized again, so any
-	/// vertical part shortens it; velocity (3, 4, 0) gives (0.6, 0.8, 0) and then (0.6, 0, 0).
+	/// The velocity is flattened first and then normalized, so the steepness of the throw does not
+	/// affect the length; velocity (3, 4, 0) gives (3, 0, 0) and then (1, 0, 0). A purely vertical
+	/// velocity gives a zero direction.
 	/// </summary>
 	public void OnOverthrow( global::Game.eThrowLocation throwLocation, Vector3 ballVelocity )
 	{
 		_overthrown = true;
-		Vector3 throwDirection = ballVelocity.normalized;
+		Vector3 throwDirection = ballVelocity;
 		throwDirection.y = 0f;
-		_overthrowDirection = throwDirection;
+		_overthrowDirection = throwDirection.normalized;
 	}
 
 	public void BallThrownAttempt( global::Game.Fielder thrower, global::Game.Fielder receiver, global::Game.eThrowType throwType, bool willBeReceived, float catchTime )
@@ -139,9 +144,9 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances to avoid a square root; with testDistance 30 the limit is 900, so
-	/// an end point 20 m from home plate (400) counts as within. With no local trajectory the
-	/// result is true.
+	/// Compares squared distances along the ground to avoid a square root; with testDistance 30 the
+	/// limit is 900, so an end point 20 m from home plate (400) counts as within, whatever its
+	/// height. With no local trajectory the result is true.
 	/// </summary>
 	public bool DoesBallStopWithinDistance( float testDistance )
 	{
@@ -160,20 +165,30 @@
 			endPosition = ManagerSingleton<global::Game.BallGameModel>.Instance.Baseball.Trajectory.GetEndPosition();
 		}
 
-		float distanceSquared = ( endPosition - SimMathConstants.HomePlatePosition ).sqrMagnitude;
+		float distanceSquared = GroundDistanceSquaredFromHomePlate( endPosition );
 
 		return distanceSquared < Mathf.Pow( testDistance, 2 );
 	}
 
 	/// <summary>
-	/// Only the ball's height is dropped before comparing. A position of (30, 5, 40) flattens to a
-	/// squared length of 2500, which exceeds 45² = 2025.
+	/// Measures along the ground from home plate, ignoring the ball's height. A ball offset from
+	/// the plate by (30, 5, 40) has a squared ground distance of 2500, which exceeds 45² = 2025.
 	/// </summary>
 	public bool BallPassedDistanceFromHomePlate( float testDistance )
 	{
 		Vector3 ballPosition = ManagerSingleton<global::Game.BallGameModel>.Instance.Baseball.transform.position;
-		ballPosition.y = 0;
-		return ballPosition.sqrMagnitude > Mathf.Pow( testDistance, 2 );
+		return GroundDistanceSquaredFromHomePlate( ballPosition ) > Mathf.Pow( testDistance, 2 );
+	}
+
+	/// <summary>
+	/// Height is dropped from the offset, not from the position, so the plate's own height does not
+	/// count either.
+	/// </summary>
+	private static float GroundDistanceSquaredFromHomePlate( Vector3 position )
+	{
+		Vector3 offset = position - SimMathConstants.HomePlatePosition;
+		offset.y = 0f;
+		return offset.sqrMagnitude;
 	}
 
 	public Vector3 GetBallPosition()
